The material tests depend on what is already on disk. The save, copy and PowerPoint cases take any ma01.png they find as a good download, so a truncated or stale file from an earlier run makes them fail for the wrong reason. Whether the refusal case runs with or without the file present is also left to chance.

Each test should start without the downloaded material and fetch and verify its own. Refusal should be covered both before and after a download, saving and copying should fail separately, and the stored file should be shown to survive each action unchanged.

The header comment states the present arrangement plainly: later tests reuse a file that an earlier test left on disk and download only when it is absent. That buys independence from order, but only in the sense that each test copes with either state. It does not mean that each test knows which state it has been given.

The weak point is the condition `!File.Exists(Downloaded)` in the save and copy test and again in the PowerPoint test. It asks whether something has that name, not whether it is material 1 as the server holds it. The only test that compares the stored file with the server's is the one that deletes the file first and downloads it, so every other test trusts whatever it finds.

Suppose a run is interrupted and leaves a ma01.png that holds only the first part of the download. Under the present lines `File.Exists` is true, `Download` is skipped, and `SaveMaterial` is asked to work on a damaged file. The comparison with the server's bytes then most likely fails, and the failure points at saving, which did nothing wrong. In the PowerPoint test the same leftover may never be noticed, because that test looks only at the reply.

With the file removed before each test, the same leftover is gone before the first request. `Download` gets the code 0 reply it asserts, polls until "100", and compares the decrypted file with the server's copy. If the download is at fault, the failure appears there, before any save or insert is attempted.

The constructor is the right place for the removal, because xUnit builds a new instance for every test and for every row of a theory. I could put it in `Dispose` instead, next to the step that forbids the permission, but a run that is killed never reaches `Dispose`, and that is exactly the case that leaves a partial file. Clearing at the start deals with leftovers whatever their origin.

The removal needs a `File.Exists` check around it. `File.Delete` is quiet about a missing file but throws when the folder is missing, and the constructor now runs before tests that never download anything. On a clean machine the "ma" folder may well not exist at that moment. The existing unguarded delete sits in a single test, whereas this one would take every test in the class down with it.

An alternative is to keep the reuse and verify the file whenever it is found. That saves some downloads, but it leaves two routes into each test and needs a rule for what to do with a bad file. One material of 67 bytes, going by the `Size` in `Item`, is cheap to fetch. The visible cost is the wait of at least 100 ms before the first poll, which I accept for a single known starting state.

`Download` should do the content check itself, so that nothing builds on an unverified file. The comparison in `APermittedMaterialDownloadsTo100PercentOnce` therefore moves into it and still runs for that test, as well as for every other test that downloads. The server's bytes are now needed in two places, so a small `ServerBytes` helper reads them. `Download` also returns the stored bytes exactly as they lie on disk, which gives each caller something to compare with afterwards.

Those returned bytes let me tighten several cases. The second `DownMaterial` call answers code 5, but nothing at present shows that it leaves the file alone; a server that truncated the file and then answered 5 would pass. Comparing the raw stored bytes before and after closes that gap. The same comparison after saving, copying and inserting shows that those actions work from the stored file without replacing it with the plain one. I compare raw bytes and not decrypted ones, because the stored form is what must not change.

The refusal case needs more care, because always starting without the file takes something away. Today the refusal test sometimes runs after a download, and then it happens to cover a refusal while the file is present. The header says the tests pass in any order, so code 2 should be the answer in that state too, ahead of code 5. I do not want to lose that by tidying up, so it becomes a test of its own, and the original refusal test additionally asserts that no file has appeared.

In the new test the material is downloaded with permission, the permission is forbidden, and the user logs out and in again before asking. The fresh login is deliberate. It probably matches what happens between two tests today, whereas a refusal within the same session may depend on whether the client keeps an earlier permission answer, and I have no basis for asserting that. The expected results are the code 2 reply and unchanged stored bytes. Both refusal tests need the same reply text, so it moves into one constant, `Refused`, with the text exactly as it is.

The save and copy test loops over two action names inside one fact, so a failure in `SaveMaterial` hides whatever `CopyMaterial` would have done. As a theory with one row per action, each gets its own download, its own result and its own name in the report. What goes is the incidental sequence of copying straight after saving in one session; since the loop deletes the temp file in between, that sequence was never really the subject. Each row still deletes the temp file just before the request, so only the action under test can have written it.

Since `Download` permits `CheckMaterialPermission` before its first request and nothing forbids it until the test ends, the separate `Permit` calls in the save and PowerPoint tests have no purpose once every path goes through `Download`. The comment explaining that the permission is granted again goes with the call, because it would describe a situation that no longer arises. In the PowerPoint test the code -1 reply is still asserted as it stands, now with certainty that a verified file was there to insert.

One limit is worth knowing. The assertion that a refusal leaves no file looks at the disk straight after the reply, so a download wrongly started in the background could still slip past it. I would not add a sleep for that, since the reply code is the main evidence and the file check only supports it. The header comment also has to change, because its sentence about reuse would otherwise be false.

@@ -2,9 +2,10 @@
  * These tests drive the Material pages and data actions over HTTP against the shared remote
  * server, logged in as its demo user. Each test starts with download permission forbidden, because
  * Dispose forbids it after every test, and it then permits it only where needed. Download runs the
- * page's two-step flow: one request starts the download, then the percentage is polled. The later
- * tests reuse a file that an earlier test left on disk and download only when it is absent, so
- * they pass in any order.
+ * page's two-step flow: one request starts the download, then the percentage is polled, and the
+ * stored file is then compared with the server's. The constructor deletes that file before every
+ * test, so a test that needs it downloads its own and none builds on a file left by another test
+ * or by an earlier run.
  */
 using System;
 using System.IO;
@@ -30,12 +31,20 @@
         /// DecryptFile reads back.
         /// </summary>
         private static readonly string Downloaded = Path.Combine(GlobalConstants.DataPath, "ma", "ma01.png");
+        /// <summary>DownMaterial's reply, once trimmed, to a user without the download permission.</summary>
+        private const string Refused = "{\"code\":2,\"msg\":\"没有下载该素材的权限\"}";
         private readonly RemoteServerFixture remote;
 
         public MaterialTests(RemoteServerFixture remote)
         {
             this.remote = remote;
             ModulePages.LogIn();
+            // The file is looked up first because File.Delete throws when the folder itself does
+            // not exist yet, as on a machine that has never downloaded a material.
+            if (File.Exists(Downloaded))
+            {
+                File.Delete(Downloaded);
+            }
         }
 
         public void Dispose()
@@ -46,8 +55,18 @@
             GlobalServices.RequestService.Logout();
         }
 
-        /// <summary>Material 1 downloaded as its page does it: DownMaterial, then GetDownPer until 100.</summary>
-        private void Download()
+        /// <summary>The plain bytes of material 1 as the remote server holds them.</summary>
+        private byte[] ServerBytes()
+        {
+            return File.ReadAllBytes(remote.Server.DataFile("files", "material/ma01.png"));
+        }
+
+        /// <summary>
+        /// Material 1 downloaded as its page does it: DownMaterial, then GetDownPer until 100. The
+        /// permission stays granted afterwards. Returns the file's bytes in their stored form, so
+        /// that a test can show that a later action left them alone.
+        /// </summary>
+        private byte[] Download()
         {
             remote.Server.Permit("Material", "CheckMaterialPermission");
             Assert.Equal("{\"code\":0,\"msg\":1}", ModulePages.Get("/material/DownMaterial", Item));
@@ -60,6 +79,9 @@
                 percent = ModulePages.Get("/material/GetDownPer?filepath=ma01.png");
             }
             Assert.Equal("100", percent);
+            // A bad download fails here, not in the action that a test goes on to try.
+            Assert.Equal(ServerBytes(), GlobalServices.CommonService.DecryptFile(Downloaded));
+            return File.ReadAllBytes(Downloaded);
         }
 
         [Fact]
@@ -84,7 +106,9 @@
         {
             // Trim is needed because the refusal reply may carry surrounding whitespace, unlike
             // the code 0 reply.
-            Assert.Equal("{\"code\":2,\"msg\":\"没有下载该素材的权限\"}", ModulePages.Get("/material/DownMaterial", Item).Trim());
+            Assert.Equal(Refused, ModulePages.Get("/material/DownMaterial", Item).Trim());
+            // The file was absent at the start, so one that exists now came from the refused request.
+            Assert.False(File.Exists(Downloaded));
             string bad = "/material/OpenMaterial?" + ModulePages.JsonParameter(new { MID = 9, FilePath = "x", Size = 1 });
             // An unknown MID redirects to the error page with the whole requested path and query,
             // URL-encoded, as msg.
@@ -92,50 +116,58 @@
         }
 
         [Fact]
-        public void APermittedMaterialDownloadsTo100PercentOnce()
+        public void AStoredMaterialIsStillRefusedOnceThePermissionIsGone()
         {
-            // Deleting first forces a real download instead of the code 5 reply for an existing
-            // file.
-            File.Delete(Downloaded);
-            Download();
-            Assert.Equal(File.ReadAllBytes(remote.Server.DataFile("files", "material/ma01.png")), GlobalServices.CommonService.DecryptFile(Downloaded));
-            // Once the file is present, a second DownMaterial answers code 5 instead of starting
-            // again.
-            Assert.Equal("{\"code\":5,\"msg\":5}", ModulePages.Get("/material/DownMaterial", Item));
+            byte[] stored = Download();
+            remote.Server.Forbid("Material", "CheckMaterialPermission");
+            // A fresh login keeps the refusal from depending on anything the client may remember
+            // from the permitted session.
+            GlobalServices.RequestService.Logout();
+            ModulePages.LogIn();
+            // The missing permission counts before the existing file, so the reply is code 2 and
+            // not code 5.
+            Assert.Equal(Refused, ModulePages.Get("/material/DownMaterial", Item).Trim());
+            Assert.Equal(stored, File.ReadAllBytes(Downloaded));
         }
 
         [Fact]
-        public void ADownloadedMaterialIsSavedAndCopiedDecryptedToItsTempPath()
+        public void APermittedMaterialDownloadsTo100PercentOnce()
         {
-            // The test downloads only if no earlier test has already left the file.
-            if (!File.Exists(Downloaded))
-            {
-                Download();
-            }
-            // The permission is granted again because Dispose forbade it after the previous test.
-            remote.Server.Permit("Material", "CheckMaterialPermission");
+            // The file is absent at the start, so this is a real download, and Download compares
+            // its content with the server's file.
+            byte[] stored = Download();
+            // Once the file is present, a second DownMaterial answers code 5 instead of starting
+            // again, and the stored file stays as it was.
+            Assert.Equal("{\"code\":5,\"msg\":5}", ModulePages.Get("/material/DownMaterial", Item));
+            Assert.Equal(stored, File.ReadAllBytes(Downloaded));
+        }
+
+        [Theory]
+        [InlineData("SaveMaterial")]
+        [InlineData("CopyMaterial")]
+        public void ADownloadedMaterialIsSavedAndCopiedDecryptedToItsTempPath(string action)
+        {
+            byte[] stored = Download();
             string saved = Path.Combine(GlobalConstants.TempFilePath, "ma01.png");
-            foreach (string action in new[] { "SaveMaterial", "CopyMaterial" })
-            {
-                File.Delete(saved);
-                // The reply's msg is the URL-encoded temp path, joined with a backslash, and the
-                // file there must hold the plain bytes, not the stored encrypted form.
-                Assert.Equal("{\"code\":0,\"msg\":\"" + GlobalServices.CommonService.MyUrlEnCode(GlobalConstants.TempFilePath + "\\ma01.png") + "\"}", ModulePages.Get("/material/" + action, Item));
-                Assert.Equal(File.ReadAllBytes(remote.Server.DataFile("files", "material/ma01.png")), File.ReadAllBytes(saved));
-            }
+            // Deleting right before the request leaves the action as the only possible writer.
+            File.Delete(saved);
+            // The reply's msg is the URL-encoded temp path, joined with a backslash, and the
+            // file there must hold the plain bytes, not the stored encrypted form.
+            Assert.Equal("{\"code\":0,\"msg\":\"" + GlobalServices.CommonService.MyUrlEnCode(GlobalConstants.TempFilePath + "\\ma01.png") + "\"}", ModulePages.Get("/material/" + action, Item));
+            Assert.Equal(ServerBytes(), File.ReadAllBytes(saved));
+            // The download itself must keep its stored form.
+            Assert.Equal(stored, File.ReadAllBytes(Downloaded));
         }
 
         [Fact]
         public void InsertingADownloadedMaterialIntoPowerPointReachesOfficeLib()
         {
-            if (!File.Exists(Downloaded))
-            {
-                Download();
-            }
-            remote.Server.Permit("Material", "CheckMaterialPermission");
+            byte[] stored = Download();
             // A code -1 reply shows that the request got past the permission and file checks to
             // the PowerPoint step.
             Assert.Equal("{\"code\":-1,\"msg\":\"打开错误\"}", ModulePages.Get("/material/InsertMaterialToPPT", Item));
+            // The failed insertion must not cost the user the download.
+            Assert.Equal(stored, File.ReadAllBytes(Downloaded));
         }
     }
 }
